Changing the kind of an assembly that already carries frame assembly info should not cost it its workshop configuration. Today only the configuration can be replaced while the rest is kept; the type has no counterpart. Make it possible to store the type alone, leave the element untouched when it already has that type, tell the caller whether anything was saved, and make checking an element's stored type simple.

PeristStatic reads the info on the element, falls back to a fresh FrameAssemblyInfo when there is none, replaces AssemblyConfiguration and saves. That covers one of the two things the info holds. Somebody who wants to turn a frame into a framed part has no equivalent. The obvious shortcut, a new FrameAssemblyInfo with only its type set followed by Perist, saves an info whose configuration was never filled in, so whatever was stored before is lost. That is harmless on a brand new assembly, but wrong on one that already has a configuration.

The natural home for this is an overload of PeristStatic that takes a FrameAssemblyType instead of a GuidAndName. It follows the same read, modify, save shape, so the two read as a pair. Existing calls pass a GuidAndName, which does not convert to the enum, so they keep binding to the method they use now. I prefer this to an optional type argument on the existing method: that would still force the caller to fetch the configuration and hand it back just to change the type, and it would blur what the method promises to keep.

Saving marks the element as modified and needs an open transaction, so the overload should do nothing when the requested type is already there. That check is a question callers have too: the selection filter for framed parts fetches the info and compares its type by hand. I put it beside Get as HasFrameAssemblyType and let the overload use it. The overload returns true when it saved and false when it did not. The price is a second read of the info on the path that writes, which I accept for the simpler code.

Take an assembly stored with configuration "Shop B" and type Frame. Saving a new info that has only the type FramedPart leaves it with no configuration. With the overload, asking for FramedPart reads the stored info, changes only the type, saves "Shop B" with FramedPart and returns true. Asking for FramedPart again returns false and writes nothing. The case to watch is an element with no info at all: Get gives null, and comparing a null type with Frame is false, so HasFrameAssemblyType says no even for Frame. The overload then does save an info, with the type set and no configuration, rather than mistaking a missing info for a stored Frame.

Tests should pin down four things: the configuration survives a type change, a repeated call returns false, an element without info gets one and the call returns true, and HasFrameAssemblyType is false for both types on an element without info. The first matters most, since it is the reason for the overload. The stored format is not affected, because the same info goes through the same Perist. Callers that compare the type themselves keep working and can move over whenever it suits.

@@ -40,6 +40,24 @@
             info.AssemblyConfiguration = assemblyConfiguration;
             info.Perist(element);
         }
+
+        /// <summary>
+        /// Saves the assembly type on the assembly, keeping the configuration already stored there.
+        /// An assembly that already has this type is left untouched, so no transaction is needed for it.
+        /// </summary>
+        /// <returns>True when the info was saved; false when the type was already stored.</returns>
+        public static bool PeristStatic(Element element, FrameAssemblyType frameAssemblyType)
+        {
+            if (element.HasFrameAssemblyType(frameAssemblyType))
+            {
+                return false;
+            }
+
+            var info = element.Get() ?? new FrameAssemblyInfo();
+            info.FrameAssemblyType = frameAssemblyType;
+            info.Perist(element);
+            return true;
+        }
     }
 
     public static class FrameAssemblyInfoExtensions
@@ -48,6 +66,15 @@
         public static FrameAssemblyInfo Get(this Element element)
         {
             return new InfoFromExtendedDataSchemaProvider<FrameAssemblyInfo>(new FrameAssemblyInfoSchemaProvider()).Provide(element);
+        }
+
+        /// <summary>
+        /// Whether the element stores frame assembly info of the given type. An element without
+        /// any info has no type, so the answer is false for every type.
+        /// </summary>
+        public static bool HasFrameAssemblyType(this Element element, FrameAssemblyType frameAssemblyType)
+        {
+            return element.Get()?.FrameAssemblyType == frameAssemblyType;
         }
     }
 
